When device communication settings are converted for the V4.5 message library, the SslProtocolType of the send and receive settings is carried over by its underlying number. That is right only while both libraries number their members identically; otherwise the message silently gets a different member from the one the caller chose. The converted value should be the member with the same name, for both settings. A value with no same-named counterpart should keep converting by number as it does today, without a new exception.

The converter copies the listed settings by name and then sets SslProtocolType separately on output.SendSetting and output.ReceiveSetting. Each of those two steps is a plain explicit cast from the general browser library's value to the message library's type. A cast between two enums looks only at the underlying number, so the name the caller picked plays no part. The rest of the conversion goes by name, which makes these two assignments the odd ones out.

The cause is an unstated assumption: that two separately declared types, in two libraries, give every member the same number. Nothing in these lines checks it. If one side inserts or reorders a member, the code still compiles, the cast still succeeds, and the message carries a member nobody asked for. I have not confirmed that the numbers differ today; they probably line up, in which case results stay as they are. The point is that the conversion should not hinge on that.

Take a member that has the number 2 in the source type and the number 3 under the same name in the message type. With the present cast, the source value 2 becomes whichever message member has the value 2, which is a different one. With the new lookup, the source name is found in the message type and the result is the member with the value 3. If the name has the value 2 on both sides, both ways give the same answer.

The second example is a source value of 7 that has no name. Its text form is "7", which is not a member name, so the name check says no and the numeric cast decides, giving 7 exactly as now. The same path covers a name that exists only in the source type, and a combination of several members, whose text is a comma-separated list. I keep that fallback on purpose. Throwing would be stricter, but it would turn conversions that succeed today into failures, and callers have no reason to expect that. The cost is that a source-only name can still land on an unrelated member with the same number.

I considered a switch that pairs each source member with its message member. It would be explicit, but it has to be maintained by hand whenever either library gains a member, and forgetting it brings back the same silent mismatch. Looking the name up needs no such table. I check with Enum.IsDefined before calling Enum.Parse because IsDefined, given a string, compares member names only, whereas Parse alone would accept numeric text and throw on an unknown name. The comparison is case-sensitive, so members that differ only in casing count as different and go by number.

Send and receive need the same rule, so it belongs in one private helper that takes the source name and the numerically cast value. Passing the cast value in keeps the existing cast expression at each call site and leaves the fallback visibly identical to the present result. The null checks on each input setting stay, and so does the ordering: both assignments write into settings that the copy has to have filled first. The comments describing a numeric cast would become false, so they have to change too.

A test should pin the name rule on both SendSetting and ReceiveSetting, by converting every source member and asserting that the result's name matches wherever the message type has that name. Another should convert a number with no name and assert that the number survives. If the two types currently agree on every number, the first test passes under the old cast as well, but it would still guard against later drift.

@@ -1,9 +1,9 @@
 /*
  * Converts the general browser library's DeviceCommunicationSetting into the V4.5 message
  * library's type of the same simple name. CopyValue.CopyTo handles the three listed settings by
- * name, after which SslProtocolType is set by explicit casts on the send and receive settings. The
- * cast steps must run after CopyTo, because they write into output.SendSetting and
- * output.ReceiveSetting.
+ * name, after which SslProtocolType is set separately on the send and receive settings: by member
+ * name where the message library has that name, otherwise by underlying number. These steps must
+ * run after CopyTo, because they write into output.SendSetting and output.ReceiveSetting.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +39,44 @@
             {
                 // input must not be null, since input.SendSetting is read here. This line also
                 // requires output.SendSetting to be non-null after CopyTo whenever
-                // input.SendSetting is non-null. If both SslProtocolType types are enums, the cast
-                // maps by underlying number, not by name; for example, a source value of 2 becomes
-                // the target member whose value is 2.
-                output.SendSetting.SslProtocolType = (MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                // input.SendSetting is non-null. The cast value is only the fallback for a source
+                // value whose name the message library does not have.
+                output.SendSetting.SslProtocolType = ToMessageSslProtocolType(
+                    input.SendSetting.SslProtocolType.ToString(),
+                    (MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType);
             }
             // Handled independently of SendSetting, so either setting may be null without
             // affecting the other.
             if (input.ReceiveSetting != null)
             {
-                // Same numeric cast as for SendSetting, and the same need for
+                // Same name-first conversion as for SendSetting, and the same need for
                 // output.ReceiveSetting to be set by CopyTo.
-                output.ReceiveSetting.SslProtocolType = (MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                output.ReceiveSetting.SslProtocolType = ToMessageSslProtocolType(
+                    input.ReceiveSetting.SslProtocolType.ToString(),
+                    (MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType);
             }
 
             return output;
         }
 
+        /// <summary>
+        /// SslProtocolTypeを名前で変換する。同名のメンバーがない場合は数値での変換結果を返す
+        /// </summary>
+        private static MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType ToMessageSslProtocolType(
+            string sourceName,
+            MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType sameNumber)
+        {
+            Type targetType = typeof(MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType);
+
+            // Given a string, IsDefined compares member names only (case-sensitive), so the text of
+            // an unnamed number or of a combination of members is not found here.
+            if (Enum.IsDefined(targetType, sourceName))
+            {
+                return (MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)Enum.Parse(targetType, sourceName);
+            }
+
+            return sameNumber;
+        }
+
     }
 }
